The social tests check each behaviour with a single input, which leaves obvious cases open. Check-in coordinates are tried only under German formatting, which changes the decimal separator but not the minus sign. Twitter is checked with one reserved-character message, and BitLy only with one long URL shortened twice, so nothing shows that different URLs get different links. The tests should cover cultures that write both the decimal separator and the minus sign differently, more awkward tweet texts including non-ASCII ones, and distinct long URLs that differ only slightly.

The Facebook test signs in and then runs each kind of action once. For the check-in it saves the current culture, switches to de-DE, calls CheckIn with a GeoCoordinate of -37.8 and 145.5, and restores the culture in a finally block. It then expects the coordinates field to read {"latitude":"-37.8", "longitude":"145.5"}. That catches an implementation that formats the numbers with the current culture's decimal separator. A German culture would turn -37.8 into "-37,8".

German formatting still writes the minus sign as an ASCII hyphen, though. An implementation could format the numbers in a way that only fixes the separator, for example by replacing commas afterwards. Under de-DE that looks correct, but a culture with a different negative sign would still leak into the request. Only one coordinate in the test is negative, and only one culture is tried.

I want a theory that builds its culture by cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator and NumberFormat.NegativeSign from the inline data. I prefer this to naming real cultures. A real culture's minus sign can differ between framework versions, which would make the test depend on the machine. A clone with a sign of "~" or U+2212 is deterministic and stresses the exact thing I care about. The cases are a comma with a hyphen, a dot with "~", and a comma with U+2212.

Each case makes two check-ins, one with a negative latitude and one with a negative longitude: (-37.8, 145.5) and (40.75, -73.5). With the culture whose sign is "~", a culture-bound formatter would write "~37.8" for the first latitude. The expected text stays "-37.8". For the second check-in the expected field is {"latitude":"40.75", "longitude":"-73.5"}, copying the quoting and spacing of the existing assertion exactly. I read back the last two check-ins of this network and account, filtering on Network and AccountId the same way the kinds list already does, and also on Kind. Earlier check-ins from the other Facebook test then do not matter.

The theory and the existing test both need a signed-in Facebook and a culture switch. I move the key registration, the Disconnect of any stored profile, the sign-in and its assertion into a private helper that returns the instance. I also move the save, switch and restore into a small InCulture helper that takes a culture and an action. The existing test uses both helpers, so the assertions it makes stay the same. Its comment about the German culture now says that InCulture restores the culture, because the finally block it mentioned moves into the helper.

Twitter gets the same treatment. The existing test posts "Hello (world) & all!", which covers parentheses, an ampersand and an exclamation mark. It does not cover the characters that usually break OAuth signing and form encoding: a percent sign, a plus sign, an apostrophe, an asterisk, a slash, a question mark, a hash and characters outside ASCII. A theory posts each of a few such texts and checks two things. The post must succeed, and the last Twitter post's status field must equal the text exactly. For "50% off + more", an implementation that encodes the space as a plus would probably store "50% off   more" or fail the signature.

The Twitter sign-in moves into its own helper as well. The existing test keeps its later uses of services and twitter, the wrong-secret check and the stranger check. Only the setup lines become the helper call.

For BitLy, the header comment says one long URL maps to one short link. The test only shows that the same URL returns the same link twice. An implementation that loses part of the long URL would pass that test while giving several different addresses one link. Examples are dropping everything after a "#" or decoding "%26" into a separator. The new fact shortens four URLs: two that differ only in query order, one with a fragment, and one with a plus and an encoded ampersand. It asserts that the four links are distinct, and that each link's key in ShortLinks leads back to the URL exactly as written.

This uses the same Split('/').Last() lookup the existing test uses. For "http://example.com/x?a=1&b=2#top" the service must record the string with "#top" included.

The BitLy fact registers "bitly-key" itself rather than relying on the other test having run. It subscribes through Web.Completed once per URL, as the existing test does twice on the same instance. Web.Completed probably waits for the event before returning, since the existing assertions read Parameter2 straight after it. I collect the links with Select and ToList so the assertion inside the lambda runs for each URL before the distinct count is checked.

All the tests share Web.Services, and xunit runs the members of one class one after another. So registering the same keys again and disconnecting stored profiles at the start of each sign-in keeps the order of tests irrelevant. Both theories disconnect at the end so that the next run starts clean. Nothing in the existing assertions is loosened: the kinds order, the link, the file bytes, the refused post and the BitLy error code all stay as they are. The header comment gains sentences describing the new cases, so it does not undersell what the file checks.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Facebook, Twitter and BitLy implementations end to end against the fake services.
  * The Facebook test signs in once, then runs each kind of action on the post it created, reading
- * the service's post list to check both the order of kinds and the fields sent. Twitter checks
- * that text with reserved characters is stored as written and that a wrong token secret fails.
- * BitLy checks that one long URL maps to one short link and that an unknown key returns the
- * service's error code.
+ * the service's post list to check both the order of kinds and the fields sent. A check-in is
+ * also made under cultures that write the decimal point and the minus sign differently, and the
+ * coordinates must come out the same. Twitter checks that text with reserved and non-ASCII
+ * characters is stored as written and that a wrong token secret fails. BitLy checks that one
+ * long URL maps to one short link, that different long URLs get different links, and that an
+ * unknown key returns the service's error code.
  */
 using System;
 using System.Device.Location;
@@ -23,11 +25,7 @@
         public void FacebookSignsInAndPostsEachKind()
         {
             var services = Web.Services;
-            services.Keys["fb-app"] = "fb-secret";
-            new Facebook().Disconnect();
-            var facebook = new Facebook { ApiKey = "fb-app", Permissions = SocialPermission.Profile | SocialPermission.Post | SocialPermission.CheckIn };
-            var signedIn = Web.SignIn(facebook);
-            Assert.True(signedIn.Parameter1, "" + signedIn.Parameter2);
+            var facebook = SignInToFacebook();
             Assert.Equal(services.User.Name, facebook.Profile.DisplayName);
             Assert.Equal(services.User.Id, new Facebook().Profile.Id);
 
@@ -38,13 +36,10 @@
             Assert.True(Web.Completed<DualParameterEventArgs<bool, Exception>>(h => facebook.CommentCompleted += h, () => facebook.Comment(posted.Parameter2, "Nice")).Parameter1);
             Assert.True(Web.Completed<DualParameterEventArgs<bool, Exception>>(h => facebook.LikeCompleted += h, () => facebook.Like(posted.Parameter2)).Parameter1);
             Assert.True(Web.Completed<DualParameterEventArgs<bool, Exception>>(h => facebook.RepostCompleted += h, () => facebook.Repost(posted.Parameter2, "Look")).Parameter1);
-            var culture = CultureInfo.CurrentCulture;
             // A German culture writes decimals with a comma, yet the assertion below expects dots
-            // in the coordinates. The culture is restored in finally so later code is not
+            // in the coordinates. InCulture restores the culture afterwards so later code is not
             // affected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.True(Web.Completed<DualParameterEventArgs<bool, Exception>>(h => facebook.CheckInCompleted += h, () => facebook.CheckIn(new GeoCoordinate(-37.8, 145.5, 0), "Cafe", "Here")).Parameter1); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            InCulture(new CultureInfo("de-DE"), () => Assert.True(Web.Completed<DualParameterEventArgs<bool, Exception>>(h => facebook.CheckInCompleted += h, () => facebook.CheckIn(new GeoCoordinate(-37.8, 145.5, 0), "Cafe", "Here")).Parameter1));
             Assert.Equal("{\"latitude\":\"-37.8\", \"longitude\":\"145.5\"}", services.Posts.Last(p => p.Kind == "checkin").Fields["coordinates"]);
             Assert.True(Web.Completed<TripleParameterEventArgs<bool, string, Exception>>(h => facebook.PostImageCompleted += h, () => facebook.PostImage(new MemoryStream(new byte[] { 1, 2, 3 }), "Pic")).Parameter1);
             Assert.True(Web.Completed<TripleParameterEventArgs<bool, string, Exception>>(h => facebook.PostVideoCompleted += h, () => facebook.PostVideo(new MemoryStream(new byte[] { 4, 5 }), "Clip")).Parameter1);
@@ -67,15 +62,52 @@
             Assert.Null(new Facebook().Profile);
         }
 
+        [Theory]
+        [InlineData(",", "-")]
+        [InlineData(".", "~")]
+        [InlineData(",", "\u2212")]
+        public void FacebookCheckInWritesInvariantCoordinatesInAnyCulture(string decimalSeparator, string negativeSign)
+        {
+            var services = Web.Services;
+            var facebook = SignInToFacebook();
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+            // A culture may change the minus sign as well as the decimal point, so one check-in
+            // has a negative latitude and the other a negative longitude.
+            InCulture(culture, () =>
+            {
+                Assert.True(Web.Completed<DualParameterEventArgs<bool, Exception>>(h => facebook.CheckInCompleted += h, () => facebook.CheckIn(new GeoCoordinate(-37.8, 145.5, 0), "Cafe", "Here")).Parameter1);
+                Assert.True(Web.Completed<DualParameterEventArgs<bool, Exception>>(h => facebook.CheckInCompleted += h, () => facebook.CheckIn(new GeoCoordinate(40.75, -73.5, 0), "Park", "There")).Parameter1);
+            });
+            var coordinates = services.Posts.Where(p => p.Network == "Facebook" && p.AccountId == services.User.Id && p.Kind == "checkin").Select(p => p.Fields["coordinates"]).ToList();
+            Assert.Equal(new[] { "{\"latitude\":\"-37.8\", \"longitude\":\"145.5\"}", "{\"latitude\":\"40.75\", \"longitude\":\"-73.5\"}" }, coordinates.Skip(coordinates.Count - 2));
+            facebook.Disconnect();
+        }
+
+        private static Facebook SignInToFacebook()
+        {
+            Web.Services.Keys["fb-app"] = "fb-secret";
+            new Facebook().Disconnect();
+            var facebook = new Facebook { ApiKey = "fb-app", Permissions = SocialPermission.Profile | SocialPermission.Post | SocialPermission.CheckIn };
+            var signedIn = Web.SignIn(facebook);
+            Assert.True(signedIn.Parameter1, "" + signedIn.Parameter2);
+            return facebook;
+        }
+
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
         [Fact]
         public void TwitterSignsInWithThePinAndPosts()
         {
             var services = Web.Services;
-            services.Keys["tw-app"] = "tw-secret";
-            new Twitter().Disconnect();
-            var twitter = new Twitter { ApiKey = "tw-app", ApiSecret = "tw-secret" };
-            var signedIn = Web.SignIn(twitter);
-            Assert.True(signedIn.Parameter1, "" + signedIn.Parameter2);
+            var twitter = SignInToTwitter();
             Assert.Equal(services.User.Id, twitter.Profile.Id);
             Assert.Equal(services.User.ScreenName, new Twitter().Profile.DisplayName);
 
@@ -92,6 +124,29 @@
 
             var stranger = new Twitter { ApiKey = "tw-app", ApiSecret = "not the secret" };
             Assert.False(Web.SignIn(stranger).Parameter1);
+        }
+
+        [Theory]
+        [InlineData("50% off + more")]
+        [InlineData("It's *done*: a/b?c=d#e;f")]
+        [InlineData("Caf\u00e9 \u2713 \u00fcber ~ $5")]
+        public void TwitterStoresReservedCharactersAsWritten(string text)
+        {
+            var twitter = SignInToTwitter();
+            var posted = Web.Completed<TripleParameterEventArgs<bool, string, Exception>>(h => twitter.PostCompleted += h, () => twitter.Post(text));
+            Assert.True(posted.Parameter1, "" + posted.Parameter3);
+            Assert.Equal(text, Web.Services.Posts.Last(p => p.Network == "Twitter").Fields["status"]);
+            twitter.Disconnect();
+        }
+
+        private static Twitter SignInToTwitter()
+        {
+            Web.Services.Keys["tw-app"] = "tw-secret";
+            new Twitter().Disconnect();
+            var twitter = new Twitter { ApiKey = "tw-app", ApiSecret = "tw-secret" };
+            var signedIn = Web.SignIn(twitter);
+            Assert.True(signedIn.Parameter1, "" + signedIn.Parameter2);
+            return twitter;
         }
 
         [Fact]
@@ -113,5 +168,24 @@
             // The service's status text becomes the exception message.
             Assert.Equal("INVALID_APIKEY", refused.Parameter3.Message);
         }
+
+        [Fact]
+        public void BitLyGivesDifferentLongUrlsDifferentLinks()
+        {
+            Web.Services.Keys["bitly-key"] = "reader";
+            var bitly = new BitLy { ApiKey = "bitly-key", ApiSecret = "reader" };
+            // URLs that differ only in query order, a fragment or an encoded character are
+            // different addresses, and each needs a link of its own that leads back to it whole.
+            var urls = new[] { "http://example.com/x?a=1&b=2", "http://example.com/x?b=2&a=1", "http://example.com/x?a=1&b=2#top", "http://example.com/x?a=1+2%263" };
+            var links = urls.Select(url =>
+            {
+                var shortened = Web.Completed<TripleParameterEventArgs<bool, string, Exception>>(h => bitly.ShortenUrlCompleted += h, () => bitly.ShortenUrl(url));
+                Assert.True(shortened.Parameter1, "" + shortened.Parameter3);
+                return shortened.Parameter2;
+            }).ToList();
+            Assert.Equal(urls.Length, links.Distinct().Count());
+            for (var i = 0; i < urls.Length; i++)
+                Assert.Equal(urls[i], Web.Services.ShortLinks[links[i].Split('/').Last()]);
+        }
     }
 }
